The button element writes its five colours onto the UI button in three separate places. The redraw path copies the element's own colour links onto the button when something changed. The focus-state handler repeats that same copy for the normal state. It also holds two nearly identical blocks for the hover and focused states, which differ only in which setup colour set they read.

Any change to how colours reach the button has to be made three or four times, and the copies can drift apart. Please fold these into one path each without changing what the button shows.

There are two groups of duplicated colour code. The first is in ElementDynamic: inside `if(changed)` it assigns `ColorBackground.Get()`, `ColorFrameBottomRight.Get()`, `ColorFrameTopLeft.Get()`, `ColorHatch.Get()` and `ColorText.Get()` to the button's five colour properties. The `else { // Focus_Normal` branch of DoButtonColors does the same five assignments, only in a different order.

The second group is inside DoButtonColors itself. The Hover branch reads `Project.SetUpList.EditcolorActiveChanged` and the Focused branch reads `Project.SetUpList.EditcolorActive`. After that, both branches run the same null check and the same five lines: background from the set, hatch copied from the background just written, then text, top-left and bottom-right from the set. Each ends in a `return;` that does nothing, because it is already the last statement the method would reach.

For the element's own colours I want a single private method that copies the five links onto `button`. I give it no parameter and let it read the `button` field. In DoButtonColors the local `b` is simply `button`. In ElementDynamic, `b` is `button as LasalUIControlButton`, and the copy only happens inside `if(b != null)`, so `button` is non-null there as well. Reading the interface-typed field means I don't depend on whether the concrete LasalUIControlButton converts implicitly to ILasalUIControlButton, although it probably does. Both call sites already guarantee the button exists, so the helper needs no null check of its own.

For hover and focus I could write a second helper that takes the setup colour set. The `var` declarations don't tell me that set's type, though, and I would rather not invent a signature around it. The simpler way is to choose the set once. When the state is Hover or Focused, a conditional picks `EditcolorActiveChanged` for Hover and `EditcolorActive` otherwise, and one block applies it. This relies on both setup entries being the same colour set type, which is very probably true since they are used identically. Only the chosen property is evaluated, just as before.

The behaviour I must keep is that a Hover or Focused state with no matching setup set leaves the button's colours untouched. It must not fall back to the element's own links. I keep that by testing `state == FocusState.Hover || state == FocusState.Focused` first and putting the null check inside that branch. Every other state still takes the else branch, as the old final `else` did.

Take a hover with `EditcolorActiveChanged` configured. Today the button gets the set's background, the same value for hatch, and the set's text and frame colours; the new path gives exactly the same five values. Take a focus with `EditcolorActive` null. Today nothing is assigned, and under the new lines the `cs != null` test fails and nothing is assigned either. For the normal state, both versions copy the element's own links.

The one visible difference is the order of assignment in ElementDynamic. It now follows the DoButtonColors order (background, hatch, text, top-left, bottom-right) instead of background, bottom-right, top-left, hatch, text. These are independent property setters on the control, and the redraw is decided by the returned `changed` flag. The order probably has no observable effect, but it is worth keeping in mind if any setter turns out to repaint immediately.

A test should pin down four cases. First, ElementDynamic with `changed` set leaves all five button colours equal to the links' `Get()` values. Second, DoButtonColors with Hover and Focused uses the matching setup set and copies background into hatch. Third, with the setup set absent, the previous colours remain. Fourth, the normal state restores the element's own colours after a focused state. The existing comments still hold; I only reword the hover/focus comment slightly so it describes the merged branch.

@@ -695,13 +695,8 @@
 				ColorFrameBottomRight.Call(ref changed, Project);
 				LasalUIControlButton b = button as LasalUIControlButton;
 				if(b != null) {
-					if(changed) {
-						b.ColorBackground = ColorBackground.Get();
-						b.ColorBottomRight = ColorFrameBottomRight.Get();
-						b.ColorTopLeft = ColorFrameTopLeft.Get();
-						b.ColorHatch = ColorHatch.Get();
-						b.ColorText = ColorText.Get();
-					}
+					if(changed)
+						ApplyElementColors();
 					// Only the write-protect flag decides whether the button is active.
 					bool action = (Writeprotected) ? false : true;
 					if(b.Active != action) {
@@ -736,6 +731,20 @@
 		}
 		
 		/// <summary>
+		/// Copies the element's own colour links, as last resolved, onto the ui button.
+		/// Callers make sure the button exists.
+		/// </summary>
+		private void ApplyElementColors()
+		{
+			ILasalUIControlButton b = button;
+			b.ColorBackground = ColorBackground.Get();
+			b.ColorHatch = ColorHatch.Get();
+			b.ColorText = ColorText.Get();
+			b.ColorTopLeft = ColorFrameTopLeft.Get();
+			b.ColorBottomRight = ColorFrameBottomRight.Get();
+		}
+		
+		/// <summary>
 		/// Performs end actions for the button
 		/// </summary>
 		public override void ElementEnd()
@@ -818,37 +827,22 @@
 			ILasalUIControlButton b = button;
 			if(b != null) // construct in progress
 			{
-				if(state == FocusState.Hover) {
-					// A hover or focus colour set from the setup list overrides the element's
+				if(state == FocusState.Hover || state == FocusState.Focused) {
+					// The hover or focus colour set from the setup list overrides the element's
 					// colours, with hatch set to the background colour. When that set is absent,
 					// the element keeps whatever colours it had.
-					var cs = Project.SetUpList.EditcolorActiveChanged;
+					var cs = (state == FocusState.Hover) ? Project.SetUpList.EditcolorActiveChanged : Project.SetUpList.EditcolorActive;
 					if(cs != null) {
 						b.ColorBackground = cs.ColorBackground.Call(Project);
 						b.ColorHatch = b.ColorBackground;
 						b.ColorText = cs.ColorText.Call(Project);
 						b.ColorTopLeft = cs.ColorFrameTopLeft.Call(Project);
 						b.ColorBottomRight = cs.ColorFrameBottomRight.Call(Project);
-						return;
-					}
-				} else if(state == FocusState.Focused) {
-					var cs = Project.SetUpList.EditcolorActive;
-					if(cs != null) {
-						b.ColorBackground = cs.ColorBackground.Call(Project);
-						b.ColorHatch = b.ColorBackground;
-						b.ColorText = cs.ColorText.Call(Project);
-						b.ColorTopLeft = cs.ColorFrameTopLeft.Call(Project);
-						b.ColorBottomRight = cs.ColorFrameBottomRight.Call(Project);
-						return;
 					}
 				} else { // Focus_Normal
 					// The normal state restores the element's own colour links as last resolved by
 					// ElementDynamic.
-					b.ColorBackground = ColorBackground.Get();
-					b.ColorHatch = ColorHatch.Get();
-					b.ColorText = ColorText.Get();
-					b.ColorTopLeft = ColorFrameTopLeft.Get();
-					b.ColorBottomRight = ColorFrameBottomRight.Get();
+					ApplyElementColors();
 				}
 			}
 		}
